The channel check dialog closes itself once its deadline has passed, but nothing on screen says so beforehand. An operator reading the dialog, or one who has just pressed Stop, sees it vanish without warning. While an automatic close is pending, the window title should show the minutes and seconds left until then. When the dialog closes, and what its buttons do, should stay as it is.

The tick handler compares the current time with `_endTime` and, once that moment has passed, stops the timer and closes the window. While the deadline still lies ahead, that check does nothing at all, so the one object that knows when the dialog will disappear keeps it to itself. The main window opens this dialog modally, so the operator is probably looking straight at it when it goes away.

The tick handler is the right place to show the remaining time. It runs only while the timer runs, and only then can the dialog close by itself. The stop path sets `_endTime` to a quarter of a minute ahead even when no timer is running, and its comment says the window does not close in that case. Showing a countdown directly from there could therefore announce a close that never comes. Driving the display from the tick avoids that, and it picks up a moved deadline without every place that assigns `_endTime` having to know about it. The cost is that the first figure appears with the first tick, up to five seconds after the timer starts.

I use the title because it needs no new control in the markup, and digits in brackets need no translated text. The title is probably set or bound in the markup, so I remember it before the first countdown and always build from that copy; otherwise each tick would append another pair of brackets to the last. I write it with `SetCurrentValue`, so a binding, if there is one, is not thrown away. Minutes are not wrapped into hours, since a long run may well exceed sixty of them.

Take a stop with the timer running, which leaves 15 seconds. If the next tick comes 3 seconds later, the present handler finds the deadline still ahead and shows nothing about it; with the change the title gains "(0:12)", then "(0:07)" and "(0:02)" on the following ticks, and the tick after that closes the window as it does now. With 92 minutes and 5 seconds left the title shows "(92:05)". I round up to whole seconds before splitting, so 59.4 seconds reads "(1:00)" and never "(0:60)".

I read the clock once per tick, so the value that passes the deadline check is the value displayed and the remainder cannot turn negative between two readings. The window closes on the first tick after the deadline, so the real close can come up to about five seconds after the displayed time runs out; that is acceptable for a hint. A test should pin down that the title keeps its original text in front with just one pair of brackets after several ticks, that a shortened deadline shows on the next tick, and that a tick past the deadline still closes the window.

@@ -40,6 +40,11 @@
         private DateTime _endTime;
 
         /// <summary>
+        /// Window title without the countdown; null until the first countdown is shown.
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         /// <param name="resovler">resolver</param>
@@ -161,6 +166,26 @@
         }
 
         /// <summary>
+        /// Shows in the window title how long it takes until the window closes itself.
+        /// </summary>
+        /// <param name="remaining">time left until the deadline, not negative</param>
+        private void ShowTimeUntilClose(TimeSpan remaining)
+        {
+            // Every countdown is built from the plain title, so the figures never pile up.
+            if (_plainTitle == null)
+            {
+                _plainTitle = Title;
+            }
+
+            // Rounded up before splitting, so 59.4 seconds reads 1:00; minutes may exceed 59.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            string title = string.Format("{0} ({1}:{2:00})", _plainTitle, seconds / 60, seconds % 60);
+
+            // SetCurrentValue leaves a title binding in place.
+            SetCurrentValue(Window.TitleProperty, title);
+        }
+
+        /// <summary>
         /// Updates the status every 5 seconds.
         /// </summary>
         /// <param name="sender">dispatch timer</param>
@@ -168,10 +193,15 @@
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
             // The deadline check comes first; the checks below still run on this same tick.
-            if (DateTime.Now > _endTime)
+            DateTime now = DateTime.Now;
+            if (now > _endTime)
             {
                 _dispatcherTimer.Stop();
                 Close();
+            }
+            else
+            {
+                ShowTimeUntilClose(_endTime - now);
             }
 
             if (ViewModel != null)
